The shred button's enabled state goes wrong around a deletion run. While files are being deleted, taking any item out of the list can turn the shred button back on. The still-running files could then be handed to the service a second time. After the run ends, adding comes back but shredding often does not, even when files are left in the list, for example ones that could not be deleted. Those items also stay marked as processing for good. During a run, shredding should stay off whatever happens to the list. Once the run is over, leftover files should be shreddable again.

Two places decide whether the shred button is enabled today. `OnShredButtonClicked` sets `IsShredButtonEnabled` to false. The `HasFiles` getter sets it to true or false from `DelFiles.Count`. The constructor raises a change for `HasFiles` on every collection change, so any binding that re-reads `HasFiles` also rewrites the button state. The getter only looks at the count. It has no idea that a deletion run is in progress.

That is the cause of the first problem. During a run, adding is disabled, but the list can still shrink. `RemoveDelFileItem` takes out any item that raises its removal event, and the service probably makes deleted items raise it. Each removal fires `CollectionChanged`, `HasFiles` is re-read, and as long as one file is left the getter sets `IsShredButtonEnabled` to true. Take two files A and B. The user presses shred, and both are marked `IsProcessing`. A is deleted and leaves the list, so the count is 1 and the shred button comes back on while B is still `Deleting`. Pressing it again sends B to `AddFilesToList` a second time.

The second problem sits at the end of a run. `OnDeleteTaskReport` checks that no reported item is `Waiting` or `Deleting`, then turns `IsAddButtonEnabled` back on and does nothing else. The shred button stays as it was. In the common case it was last set to false by the click, and it stays false until the collection changes again. If B ends in some state other than `Waiting` or `Deleting` and stays in the list, the user sees B with adding enabled and shredding disabled. There is no way to retry B except to add or remove something. B's `IsProcessing` also stays true, because nothing in the view model ever clears it.

I want one piece of state that says a run is in progress. A private `_isShredding` flag does that. It is set when the shred button is pressed and cleared in the same branch of `OnDeleteTaskReport` that re-enables adding. The button's enabled state then becomes "there are files and no run is active". I put that rule in one small private method, `UpdateShredButtonEnabled`. The `HasFiles` getter calls it, and the end-of-run branch calls it too. The rule then lives in one place, not as a copied condition in two.

I considered keeping the getter as it is and just forcing `IsShredButtonEnabled = false` again after each report during a run. That races with the binding re-reading `HasFiles` after a removal. Whichever write comes last would win, and the button would flicker on and off. I also considered deriving "a run is active" from the items, by asking whether any item in `DelFiles` is `IsProcessing`. That would work only if `IsProcessing` were reliably cleared, and today it never is. An explicit flag is simpler and is set and cleared in exactly the two places that already mark the start and end of a run.

`HasFiles` keeps its meaning for bindings. It still returns `DelFiles.Count > 0`, so anything bound to it, such as an empty-list placeholder, sees the same value as before. Only the side effect on the shred button changes: during a run the getter now writes false instead of true. The doc comment on `HasFiles` describes the old side effect, so it has to be rewritten. The comment in `RemoveDelFileItem`, which says the removal updates the shred button, needs the same care. Outside a run that is still true. During a run the button now stays disabled.

At the end of a run I also clear `IsProcessing` on every item still in `DelFiles`. The run-end check only passes when nothing reported is waiting or deleting, so any item left at that point is not being worked on any more. Leaving the flag set would misrepresent it. Clearing it matches the click handler, which sets it on every item at the start. The existing comment there says the item's `State` is not touched, and I keep that. I only reset the processing flag, not the state the service reported.

The click handler gets a small guard as well. If a run is already active or the list is empty, it returns without doing anything. With the button state now correct this should not happen through the UI. Still, the handler is public and `async void`. A second invocation before the binding catches up would otherwise mark items and hand a snapshot to the service twice. The guard keeps the two places that own the run consistent with each other. The comment above `IsAddButtonEnabled = false` says the report handler is the only place that turns "adding" back on. It should now say both buttons, because the report handler turns shredding back on too.

One edge case is the empty report list. `All` returns true for an empty sequence, and the existing comment notes that this re-enables adding. With the change, an empty service list also ends the run, clears the flag and recomputes the shred button from the count. I keep that behaviour and reword the comment to say it ends the run, not only that it re-enables adding. A report that arrives while the shred click is still awaiting `AddFilesToList` could in principle end the run early. That timing exists today for the add button as well, and I am not changing how runs are detected, only what happens when one ends.

Here is the same example under the new lines. A and B are in the list, and shred is pressed, so `_isShredding` is true and both buttons are off. A leaves the list, `HasFiles` is re-read, and the count is 1, but the run is active, so `IsShredButtonEnabled` stays false. The final report shows B in neither `Waiting` nor `Deleting`. The flag is cleared, B's `IsProcessing` becomes false, adding turns on, and the shred button turns on because one file remains. If the list had emptied instead, the shred button would end up false and `HasFiles` would read false.

A test should pin down four things. First, removing an item while a run is active leaves `IsShredButtonEnabled` false even though files remain. Second, a final report with leftover items enables both buttons and clears `IsProcessing` on those items. Third, a final report with an empty list enables adding but not shredding. Fourth, outside a run, adding the first file and removing the last still toggle the shred button as they do today.

@@ -40,29 +40,29 @@
         /// </summary>
         private bool _isAddButtonEnabled = true;
         private bool _isShredButtonEnabled;
+        /// <summary>
+        /// True from the moment the shred button is pressed until the service reports that nothing
+        /// is waiting or deleting any more. While it is set, the shred button stays disabled
+        /// whatever the list holds.
+        /// </summary>
+        private bool _isShredding;
         #endregion
 
         #region プロパティ
         public ObservableCollection<DelFileItem> DelFiles { get; private set; } = new ObservableCollection<DelFileItem>();
         /// <summary>
-        /// Reading this property also sets IsShredButtonEnabled to match, so the shred button is
-        /// updated whenever a binding re-reads HasFiles. For example, after the first file is added
-        /// the count is 1, so the getter enables shredding and returns true.
+        /// Reading this property also brings IsShredButtonEnabled up to date, so the shred button is
+        /// updated whenever a binding re-reads HasFiles. The button is enabled only when the list has
+        /// at least one file and no deletion run is in progress; the returned value depends on the
+        /// count alone. For example, after the first file is added outside a run the count is 1, so
+        /// the getter enables shredding and returns true.
         /// </summary>
         public bool HasFiles
         {
             get
             {
-                if (DelFiles.Count > 0)
-                {
-                    IsShredButtonEnabled = true;
-                    return true;
-                }
-                else
-                {
-                    IsShredButtonEnabled = false;
-                    return false;
-                }
+                UpdateShredButtonEnabled();
+                return DelFiles.Count > 0;
             }
         }
         public bool IsAddButtonEnabled
@@ -120,16 +120,32 @@
         }
 
         /// <summary>
+        /// シュレッドボタンの状態を更新します。
+        /// </summary>
+        private void UpdateShredButtonEnabled()
+        {
+            // 削除中はファイルがあっても押せないようにする
+            IsShredButtonEnabled = DelFiles.Count > 0 && !_isShredding;
+        }
+
+        /// <summary>
         /// ファイルを削除ボタンが押下された時のメソッドです。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public async void OnShredButtonClicked(object sender, RoutedEventArgs e)
         {
+            // 削除中、またはファイルが無い場合は何もしない
+            if (_isShredding || DelFiles.Count == 0)
+            {
+                return;
+            }
+
             // ボタンを押せなくする
+            _isShredding = true;
             IsShredButtonEnabled = false;
             // Both buttons stay disabled during deletion; OnDeleteTaskReport is the only place
-            // that turns adding back on.
+            // that turns them back on.
             IsAddButtonEnabled = false;
 
             // Processingにする(他のStateは上書きしない)
@@ -186,8 +202,18 @@
             if (deletingFileList.All(x => x.State != DelFileState.Waiting && x.State != DelFileState.Deleting))
             {
                 // All also returns true for an empty report list, so an empty service list
-                // re-enables adding as well.
+                // ends the run as well.
+                _isShredding = false;
+
+                // Items still in the list (for example ones that could not be deleted) are no
+                // longer being processed, so they can be shredded again. Their State is kept.
+                foreach (var file in DelFiles)
+                {
+                    file.IsProcessing = false;
+                }
+
                 IsAddButtonEnabled = true;
+                UpdateShredButtonEnabled();
             }
         }
 
@@ -292,7 +318,7 @@
             if (delFileItem != null)
             {
                 // Removing the item triggers the CollectionChanged handler, so HasFiles and the
-                // shred button are updated.
+                // shred button are updated; during a deletion run the shred button stays disabled.
                 DelFiles.Remove(delFileItem);
             }
         }
